Changing several display values of one stamp entry, such as its layout mode, view mode, multi-select flag and toggled flag, redraws the attached view after every single value. The first redraws show a mix of new and old values, and a long list pays for several redraws per entry where one would do. Callers should be able to change any number of these values together and get one redraw showing the final state, even when such grouped changes are nested. A value changed on its own must still redraw immediately, and values must stay readable as soon as they are set.

The presenter keeps the stamp, layout mode, view mode, multi-select flag and toggled flag, and each of its five setters does the same two things: store one value, then call RefreshView. RefreshView checks IsViewExist and, if there is a view, hands the complete set of values to View.Refresh, together with the result of CheckNeedShowBroken. So every draw is a full draw, whichever value has changed.

That is right for a single change and wasteful for a group. Take an entry with a view whose two flags are both false, and a caller that runs RefreshMode, RefreshViewMode, ToggleMultiSelect(true) and Toggle(true) in a row. View.Refresh runs four times today. The first call gets the new layout mode with the old view mode and two false flags, the second gets both new modes with two false flags, the third adds the multi-select flag, and only the fourth has what the caller wants.

Cost is one half of the problem. With 200 such entries the same sequence makes 800 full draws for 200 useful ones. The other half is that the first three draws describe states nobody asks for. CheckNeedShowBroken is also evaluated for each of them, and the presenter for specific stamps overrides that check, so it can be asked about a new stamp while the other values are still the old ones.

The cause is that storing a value and drawing it are tied together inside each setter, and nothing tells the presenter that more values are on their way. Only the caller knows that, so the caller needs a way to say it. I add BeginUpdate, which returns an IDisposable. While that scope is open the setters store their values and note that a draw is owed; closing it performs the draw once. A using block is the natural way to hold it, and it closes the scope even when something inside throws.

The alternative closest to the present code is one more setter that takes all five values. I decide against it because a caller that wants to change two of them has to supply the other three, and at least the layout mode and view mode are private fields here. Optional parameters do not help much either, since a generic STAMP_DATA has no obvious value meaning "leave this alone". A scope lets callers keep using the setters they already know, in any combination and order.

Another tempting idea is to skip the draw when the new value equals the stored one. That does not solve the grouped case, where every value really differs, and it is risky for RefreshData: a caller may well pass the same stamp object after its contents have changed and rely on the redraw. I therefore leave that alone. A setter called with an unchanged value still leads to a draw, at once outside a scope and at the end inside one.

Postponing the draw to the next frame would also merge calls, but it would change timing for everybody, including callers that set one value and expect the view to be current when the call returns. With an explicit scope, code that never opens one has a depth of zero, so each setter goes straight through to RefreshView as it does now.

I put the decision in a small private method, RequestRefresh, which the five setters call in place of RefreshView. RefreshView itself stays an unconditional draw whenever a view exists. It overrides a base member, and the base class probably calls it when a view is attached; deferring there could leave a freshly attached view blank until the scope closes. A subclass that calls RefreshView directly also keeps getting its draw immediately.

That leads to one detail. If RefreshView does draw in the middle of a scope, the view has everything stored so far, so the owed draw is settled and I clear isRefreshPending there. I clear it before View.Refresh runs, not after, so that a setter called from within the draw can mark a new one as owed without having the mark wiped. I clear it only in the branch where a view exists, because without a view nothing has been shown.

Scopes can nest, since a helper that groups its own changes may be called from code that already groups a larger set. A plain flag would let the inner scope draw too early, so I count depth and draw only when the outermost scope closes. Disposing one scope twice must not lower the count twice, or it would end somebody else's group; the scope object drops its reference to the presenter on the first Dispose and ignores later ones.

At the end of the outermost scope the depth is already zero and the pending mark is cleared before RefreshView is called. If there is no view at that moment, nothing is drawn and the values simply remain in the fields for the next refresh that finds one, just as with a lone setter today. A scope in which no setter is called owes nothing and draws nothing.

Only drawing waits. The assignments still happen inside the setters, so stamp, IsMultiSelected and IsToggled return the new values while a scope is open. That matters for a caller that reads one of them to decide the next step. If the body of a using block throws, the values set before the exception are drawn on the way out, which matches the present behaviour of showing each value as it is stored.

With the scope in place, the four-call example gives one View.Refresh, carrying the new layout mode, the new view mode and both flags as true, and the 200 entries take 200 draws. Toggle(true) outside any scope still gives exactly one draw before it returns. The opening comment says that state is pushed on each change and that setters call RefreshView, which is no longer the full story, so I bring it in line. Existing callers need no change, though those that set several values in a row gain only once they open a scope.

A test should use a concrete subclass that counts its RefreshView calls, or a view that records what Refresh receives. It should pin one draw per lone setter, one draw with final values for four grouped setters, no draw when an inner scope closes inside an outer one, no draw for an empty scope, and no effect from a second Dispose. A case that calls RefreshView mid-scope with a view attached and then sets nothing more should show a single draw, and one that reads IsToggled inside the scope should see the new value.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one stamp entry in a list (its data, layout mode, view mode, multi-select
- * flag and toggled flag) and pushes all of it into a StampTypeView on each change. The constructor
+ * flag and toggled flag) and pushes all of it into a StampTypeView after a change. The constructor
  * copies the create-data bag. Each Refresh*, ToggleMultiSelect and Toggle setter stores its value
- * and then calls RefreshView. Input events from the view are re-raised as this presenter's own
- * events, so callers never bind to the view directly.
+ * and then asks for a redraw: it happens at once for a lone call, and a single time at the end for
+ * all calls made inside a BeginUpdate scope. Input events from the view are re-raised as this
+ * presenter's own events, so callers never bind to the view directly.
  */
 using ui6;
 using UnityEngine.EventSystems;
@@ -28,6 +29,17 @@
 	private StampListMode layoutMode;
 	private bool isMultiSelected;
 	private ManageStampsUI.ViewMode viewMode;
+
+	/// <summary>
+	/// Number of BeginUpdate scopes still open; setters draw at once only while it is zero.
+	/// </summary>
+	private int updateDepth;
+
+	/// <summary>
+	/// True when a setter ran inside an open scope and its value has not been drawn yet.
+	/// </summary>
+	private bool isRefreshPending;
+
 	public bool isExist { get; set; }
 	public int Order { get; set; }
 
@@ -58,36 +70,47 @@
 		viewMode = createData.viewMode;
 	}
 
+	/// <summary>
+	/// Groups several setter calls into one redraw. Values are stored immediately, but the view is
+	/// drawn only when the returned scope is disposed. Scopes may be nested; the outermost one
+	/// draws. Meant for a using block, so that the scope is always closed.
+	/// </summary>
+	public System.IDisposable BeginUpdate()
+	{
+		updateDepth++;
+		return new UpdateScope(this);
+	}
+
 	public bool IsMultiSelected => isMultiSelected;
 
 	public void RefreshData(STAMP_DATA stamp)
 	{
 		this.stamp = stamp;
-		RefreshView();
+		RequestRefresh();
 	}
 
 	public void RefreshMode(StampListMode mode)
 	{
 		this.layoutMode = mode;
-		RefreshView();
+		RequestRefresh();
 	}
 
 	public void RefreshViewMode(ManageStampsUI.ViewMode viewMode)
 	{
 		this.viewMode = viewMode;
-		RefreshView();
+		RequestRefresh();
 	}
 
 	public void ToggleMultiSelect(bool isMultiSelected)
 	{
 		this.isMultiSelected = isMultiSelected;
-		RefreshView();
+		RequestRefresh();
 	}
 
 	public void Toggle(bool on)
 	{
 		IsToggled = on;
-		RefreshView();
+		RequestRefresh();
 	}
 
 	public bool IsToggled { get; private set; }
@@ -100,6 +123,8 @@
 	{
 		if (IsViewExist)
 		{
+			// Cleared before drawing, so a setter called during the draw can mark a new one.
+			isRefreshPending = false;
 			View.Refresh(layoutMode, stamp, IsToggled, viewMode, isMultiSelected, CheckNeedShowBroken());
 		}
 	}
@@ -111,6 +136,37 @@
 	protected virtual bool CheckNeedShowBroken()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// Common end of every setter: draws now, or leaves the draw to the end of the open scope.
+	/// </summary>
+	private void RequestRefresh()
+	{
+		if (updateDepth > 0)
+		{
+			isRefreshPending = true;
+			return;
+		}
+
+		RefreshView();
+	}
+
+	/// <summary>
+	/// Closes one scope. Only the outermost scope draws, and only if a draw is still owed.
+	/// </summary>
+	private void EndUpdate()
+	{
+		updateDepth--;
+
+		if (updateDepth > 0 || !isRefreshPending)
+		{
+			return;
+		}
+
+		// Without a view nothing is drawn; the values stay in the fields for the next refresh.
+		isRefreshPending = false;
+		RefreshView();
 	}
 
 	/// <summary>
@@ -181,4 +237,30 @@
 	{
 		OnBrokenClick?.Invoke();
 	}
+
+	/// <summary>
+	/// Handle returned by BeginUpdate. It closes its scope once; further Dispose calls do nothing,
+	/// so they cannot end a scope opened by someone else.
+	/// </summary>
+	private sealed class UpdateScope : System.IDisposable
+	{
+		private StampTypePresenter<STAMP_DATA> owner;
+
+		public UpdateScope(StampTypePresenter<STAMP_DATA> owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			if (owner == null)
+			{
+				return;
+			}
+
+			var closingOwner = owner;
+			owner = null;
+			closingOwner.EndUpdate();
+		}
+	}
 }
